When the inventory check list is shown for one selected unit, the five measure columns carry the same plain captions whichever unit is chosen. Someone reading the grid cannot tell from the headings which unit the figures are in, and can easily misread a quantity. Each of those captions should also show the selected unit's name, with the plain caption kept when there is no name to show.

When a unit is selected, this code puts five measure columns in at index 4, and each caption is whatever Translator.Term returns, with nothing after it. The numeric choice is already held in UnitTool, but these lines use it only to show NbLvl when it equals 5. The headings are therefore identical for every unit, and the only clue to what the figures mean is the combo box outside the grid. That is a real gap in a report where the unit decides how a quantity is read.

I want the name inside the caption text itself, so I append a suffix to the five Translator.Term results. The suffix comes from CmbUnit.Text, the name the user actually picked, so no table from unit numbers to names is needed. A separate heading spanning the five columns is the other obvious route, but the code just below treats a header with more than one row specially, and an extra row would interfere with that. Changing captions after the columns exist would also work, but it relies on reading the caption back from the grid, whereas building it up front does not.

Take a term that translates to "Quantity". With "Box" selected the present lines give the caption "Quantity", and with "Piece" selected they give "Quantity" again. Under the new lines the first is "Quantity (Box)" and the second "Quantity (Piece)". If the combo text is empty or only spaces, the suffix is an empty string and the caption stays "Quantity", so no stray pair of brackets appears.

I compute the suffix once before the inserts, so all five captions agree within a rebuild. Each caption starts from a fresh translation, so repeated rebuilds cannot pile up suffixes. Keys, positions, the width of 100, formats and the visibility flags stay as they are in these calls. A long unit name may not fit in 100, and I accept that because the width is not part of this need. For unit 5 the caption shows the combo's text only; whatever is entered in NbLvl is not included. AssetsInventory derives from this form, so it gets the same captions when a unit is selected there. I still have to check whether any export or saved layout identifies columns by caption; since the columns have keys, it probably uses those.

A test should select a unit with a known name, run LoadUnitTools, and check that all five captions end with that name in brackets while their keys and order from index 4 are unchanged. It should then select a second unit, rebuild, and check that only the second name appears. One more case should leave the combo text blank while the value is still above zero and expect the plain translated captions.

@@ -20,6 +20,21 @@
 {
     public partial class InventoryCheckListXtra : Inherits.FinalReport
     {
+
+        /// <summary>
+        /// Builds the text that follows each measure caption when a single unit is selected, so the
+        /// grid itself tells which unit its figures are in.
+        /// </summary>
+        private string SelectedUnitSuffix()
+        {
+            string UnitName = CmbUnit.Text;
+
+            // Without a name the captions stay plain instead of ending in empty brackets.
+            if (string.IsNullOrWhiteSpace(UnitName))
+                return string.Empty;
+
+            return " (" + UnitName.Trim() + ")";
+        }
 
         /// <summary>
         /// Runs the whole rebuild in one pass and depends on LoadMyCols to supply the base columns
@@ -100,18 +115,21 @@
                 if (UnitTool == 5)
                     NbLvl.Visible = true;
 
+                // Read once so that all five captions below name the same unit.
+                string UnitSuffix = SelectedUnitSuffix();
+
                 // Every insert targets index 4 and pushes the earlier inserts to the right, so the
                 // final order is the reverse of the calls. From index 4 the columns are 94392,
                 // 178656, 94244, 432196, 432240.
-                eTv.Details.InsertColumn(4, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(432240), Translator.Term(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(432240)), 100, DatabaseProperties.QuantityFormat).Visible = t;
-                eTv.Details.InsertColumn(4, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(432196), Translator.Term(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(432196)), 100, DatabaseProperties.QuantityFormat).Visible = h3;
-                eTv.Details.InsertColumn(4, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(94244), Translator.Term(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(94244)), 100, DatabaseProperties.QuantityFormat).Visible = i2;
+                eTv.Details.InsertColumn(4, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(432240), Translator.Term(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(432240)) + UnitSuffix, 100, DatabaseProperties.QuantityFormat).Visible = t;
+                eTv.Details.InsertColumn(4, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(432196), Translator.Term(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(432196)) + UnitSuffix, 100, DatabaseProperties.QuantityFormat).Visible = h3;
+                eTv.Details.InsertColumn(4, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(94244), Translator.Term(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(94244)) + UnitSuffix, 100, DatabaseProperties.QuantityFormat).Visible = i2;
                 // This column takes its caption from term 353980 rather than its own key, and it
                 // uses ValuesFormat while the three columns inserted before it use QuantityFormat.
-                eTv.Details.InsertColumn(4, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(178656), Translator.Term(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(353980)), 100, DatabaseProperties.ValuesFormat).Visible = c;
+                eTv.Details.InsertColumn(4, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(178656), Translator.Term(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(353980)) + UnitSuffix, 100, DatabaseProperties.ValuesFormat).Visible = c;
                 // Added through Cols.Insert with no format argument, unlike the four InsertColumn
                 // calls above.
-                eTv.Details.Cols.Insert(4, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(94392), Translator.Term(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(94392)), 100).Visible = b;
+                eTv.Details.Cols.Insert(4, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(94392), Translator.Term(l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(94392)) + UnitSuffix, 100).Visible = b;
                 // Only a header with more than one row needs collapsing; a single-row header is
                 // left as it is.
                 if (eTv.Details.Header.Rows.Count > 1)
